The local network delay we expose is only ever the result of the latest ping, replaced outright by each reply. One slow reply makes a good connection look bad, and one quick reply makes an unstable connection look fine. Code that wants to judge connection quality has nothing steadier to read. Please also offer an average delay over the last few replies, and a measure of how much the delay varies from one reply to the next. Both should be in seconds and clearly marked as unknown until enough replies have arrived. The existing delay value and the reports to the server must not change.

When a ping reply arrives, the handler takes half the time since mClientBeginPingTime, writes it to mDelayTime and passes the same value to OnPingChanged. Nothing of the previous measurement survives that assignment. DelayTime simply returns the field, so a reader gets one sample, and with mDeltaTime set to 5.0f in Init that sample probably stands for about five seconds before another replaces it.

That is fine for a raw number but poor as a judgement of the connection. Take four replies giving one-way delays of 0.06, 0.05, 0.30 and 0.06 seconds. Today DelayTime reads 0.30 after the third and 0.06 after the fourth. The first reading suggests a bad line and the second a perfect one, and neither tells the reader that the delay has just jumped by a quarter of a second and back.

The simplest idea would be to smooth mDelayTime itself, but I don't want that. The room window already shows DelayTime multiplied by 1000, and the value sent through OnPingChanged comes from the same measurement. Smoothing in place would silently alter what the player sees and what the server is told. So DelayTime stays the latest sample, OnPingChanged still receives the raw delay, and the steadier figures live beside them as two read-only properties, AverageDelayTime and DelayJitter.

For the average I considered a running blend of the old value and the new one, which needs only one field. Its drawback is that a spike never fully leaves; it only shrinks, and the blend factor is hard to explain to someone reading the number. A short window of real samples is easier to reason about: six replies are kept, the oldest goes when a seventh comes, and after six further replies a spike has no influence at all. At the default interval that is roughly half a minute of history, which seems right for a connection indicator.

For the variation I take the mean absolute difference between neighbouring samples, not the spread around the average. A delay that climbs slowly and one that bounces can have the same spread, yet the bouncing one is what hurts play, and differences between neighbours tell them apart. This depends on order, and a Queue enumerates from oldest to newest, so one pass gives both totals. Starting the comparison value at Peek means the first sample is compared with itself and contributes zero, which avoids a special case inside the loop.

With the four replies above, the new code gives an average of 0.41 / 3, about 0.137, after the third and 0.47 / 4, or 0.1175, after the fourth. The neighbouring changes are 0.01, 0.25 and 0.24, so the jitter after the fourth is 0.50 / 3, about 0.167, while DelayTime still reads 0.06 exactly as it does now. A steady connection answering three times at 0.06 gives an average of 0.06 and a jitter of zero, give or take float rounding.

The start needs care. mDelayTime begins at 0.0f, which can't be told from a superb connection, and I don't want the new figures to repeat that. The average starts at -1 and becomes real with the first reply; the jitter also starts at -1 and stays there until there are two replies, because a single sample has no variation to speak of. So a first reply after 0.12 seconds gives a delay and an average of 0.06 with the jitter still -1. A caller converting to milliseconds has to test for a negative value first, or it will show -1000, so the comments on the properties say what -1 means.

I compute both figures when a sample arrives, not in the getters. Replies are rare while a window may well read the properties every frame, so the getters should stay plain field reads like the ones already there. The queue is created with its field, so it exists before the constructor body runs, and Init puts it and both results into the same known state as the other timing fields. The sample is recorded just before OnPingChanged, and the recording never touches the delay it is given.

The new figures inherit whatever flaws the measurement has. There is one mClientBeginPingTime, so a reply that comes in after another ping has gone out is probably measured from the wrong start, and that value will enter the window just as it enters DelayTime today. Likewise, if replies stop altogether, the average and the jitter stay at their last values. Spotting lost pings is a separate matter, and I leave it alone here.

A test should pin down the unknown values before any reply, the jitter still being -1 after exactly one, and the figures for the four-reply sequence within a small tolerance. It should also send a spike followed by six equal replies and check that the average returns to the steady value and the jitter to about zero, which proves the window really drops old samples. Finally it should check that DelayTime equals the latest sample throughout.

@@ -4,7 +4,9 @@
  * reported to the server in milliseconds. Change notifications from the server carry a per-unit
  * delay in milliseconds; it is stored in seconds keyed by UnitID, and a client event is fired. The
  * single lazily created instance subscribes HandleServerData to both reply ids during
- * construction. Update must be called each frame for pings to be sent.
+ * construction. Update must be called each frame for pings to be sent. Beside the latest one-way
+ * delay, an average and a jitter over the last few replies are kept, both in seconds and both -1
+ * until enough replies have arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
 		protected float mClientBeginPingTime; // 当前ping 的时间
 		protected float mErrorTime			;//可容忍时间
 
+		protected const int kMaxDelaySamples = 6; // 参与统计的最大采样数
+		protected float mAverageDelayTime	; // 最近几次采样的平均延迟
+		protected float mDelayJitter		; // 相邻采样之间的平均变化量
+		protected Queue<float> mDelaySamples = new Queue<float>(); // 最近的延迟采样, 最旧的在队首
+
 		protected Dictionary<UnitID, float> mDelayTimeMap = null; //所有玩家的网络延迟时间
 
 		#endregion
@@ -53,6 +60,20 @@
 		public float DelayTime
 		{
 			get{ return mDelayTime; }
+		}
+
+		// Mean one-way delay in seconds over the last kMaxDelaySamples replies. Returns -1 until
+		// the first reply has arrived.
+		public float AverageDelayTime
+		{
+			get{ return mAverageDelayTime; }
+		}
+
+		// Mean change in seconds between one reply's delay and the next, over the same replies.
+		// Returns -1 until two replies have arrived, since one sample shows no variation.
+		public float DelayJitter
+		{
+			get{ return mDelayJitter; }
 		}
 
 		public float DeltaTime
@@ -109,6 +130,9 @@
 		private void Init()
 		{
 			mDelayTime = 0.0f;
+			mAverageDelayTime = -1.0f;
+			mDelayJitter = -1.0f;
+			mDelaySamples.Clear();
 			mDeltaTime = 5.0f;
 
 			mTriggerTime = 0.0f;
@@ -141,6 +165,35 @@
              
 			ReqPingTime req = new ReqPingTime();
             Net.NetClient.GetInstance().SendData (req.ToBin());
+		}
+
+		// 记录一次延迟采样, 并重新计算平均延迟和抖动
+		private void AddDelaySample(float delay)
+		{
+			mDelaySamples.Enqueue(delay);
+			// The oldest sample leaves once the window is full, so an old spike ages out.
+			if (mDelaySamples.Count > kMaxDelaySamples)
+			{
+				mDelaySamples.Dequeue();
+			}
+
+			float total = 0.0f;
+			float totalChange = 0.0f;
+			// The queue enumerates oldest first, so previous is always the sample before. The
+			// first sample is compared with itself and adds no change.
+			float previous = mDelaySamples.Peek();
+			foreach (float sample in mDelaySamples)
+			{
+				total += sample;
+				totalChange += Mathf.Abs(sample - previous);
+				previous = sample;
+			}
+
+			mAverageDelayTime = total / mDelaySamples.Count;
+			if (mDelaySamples.Count > 1)
+			{
+				mDelayJitter = totalChange / (mDelaySamples.Count - 1);
+			}
 		}
 
 		private void OnPingChanged(float delay)
@@ -165,6 +218,7 @@
 					float delay = (Time.time - this.mClientBeginPingTime)*0.5f;
                     //本地网络时延
 					mDelayTime	= delay;
+					AddDelaySample(delay);
 					OnPingChanged(delay);
 				}
 				break;
